GridViewBarGraphicColumn cannot show negative numbers. A cell holding a value below zero gets no bar at all, so a loss of 5 and a loss of 500 look the same, and both look like zero. For columns of differences or balances this hides half of the information.

Let a column opt in with ShowNegativeValues: bars then start at a marked zero position, running left for negative values and right for positive ones, in both the solid and the chunk style. The lower end of the scale should follow the visible data unless FixedMinValue sets it. Columns that do not opt in must look as they do now.

The gap is in the scaling arithmetic of the cell's painting. The solid style computes the bar width as the value divided by the maximum, times the bar width in pixels, and always anchors the rectangle at the left edge. The chunk style does the same with the number of chunks and counts from chunk zero. Both assume that the left edge means zero and that the value is not below it.

Take a column with a maximum of 120 and a bar of 96 pixels. A value of 30 gives a quarter of the width, so 24 pixels. A value of -20 gives Math.Round(-16), so a rectangle with a width of -16, and FillRectangle paints nothing for a negative width. In the chunk style with 10 chunks, -20 gives -2 chunks to draw and the loop never runs. The user sees an empty bar in both cases, the same as for zero.

The maximum calculation adds to this. It starts at 0 and only grows, so negative values leave no trace in the scale. That is right for the upper end, but nothing tracks the lower end. To draw a negative bar at a sensible length I need a minimum as well, computed over the same visible rows and under the same rule about NaN.

I want the scale to run from a minimum that is never above zero to the maximum, and to express both zero and the value as a share of that range. The bar is whatever lies between the two shares. With a minimum of 0 the zero share is 0 and the value share is the value over the maximum, which is the present formula. One calculation therefore serves both modes, and I do not need a second painting path that could drift from the first.

The simpler alternative is to draw the absolute value from the left edge, perhaps in another color. That makes -20 and 20 equally long from the same origin and leaves the reader to decode a color. The column also already has a three-color gradient, so a fourth meaning for color would be confusing. A shared zero position reads at a glance when rows are stacked.

I make the behavior opt-in through ShowNegativeValues, false by default. Switching it on whenever negative data appears would shift every positive bar in an existing column to the right and shorten it, as soon as one row dips below zero. Screens that use this column today probably do not expect that, so with the flag off the minimum is simply 0 and the data is not scanned for it.

Since there is already a FixedMaxValue, a matching FixedMinValue belongs with it; otherwise somebody who fixes the top of the scale still has a bottom that moves with the data. A positive fixed minimum makes no sense when bars start at zero, so I treat it as 0. The mirror case, a fixed maximum below zero together with a negative minimum, would place zero outside the bar, so there the painting raises the maximum to 0.

With the new arithmetic and a calculated minimum of -40 next to the maximum of 120, the range is 160. Zero lands at 40/160 of 96 pixels, which is pixel 24. Value 30 ends at pixel 42, so its bar covers 18 pixels to the right of zero. Value -20 lands at pixel 12, so its bar covers the 12 pixels between 12 and 24. With the flag off, 30 still gives 24 pixels from the left edge and -20 is clamped to the minimum of 0 and draws nothing.

In the chunk style zero has to fall on a chunk boundary, so I round its share to whole chunks exactly as the value's share is rounded. For the same scale, zero is Math.Round(2.5), which is 2, and value 30 is Math.Round(4.375), which is 4, so the third and fourth chunks are filled. Value -20 rounds from 1.25 to 1, which fills the second chunk only. A very small negative side can round to no chunks at all; that is the coarseness this style already has for small positive values.

Degenerate scales need care, because I now subtract two offsets instead of using one as a width. Today a maximum of 0 with a value of 0 divides zero by zero, and the cast to int of a NaN yields a meaningless number. If I fed that into a difference of offsets, it could turn into a real rectangle somewhere. So when the range is zero, NaN or infinite, when the value is NaN, or when the bar has no positive width, both shares stay 0 and no bar is drawn. The chunk style must still narrow the bar bounds in that case, since the border depends on them.

A thin gray line marks zero when the scale goes below it. Without it, a cell holding zero would be blank and a reader could not tell where the bars start. In the chunk style I put the line in the gap just before the first positive chunk, and I keep it inside the bar when zero sits at either end. Cells with no usable scale get no line. The gradient keeps spanning the whole bar, so a color still means a position on the scale; bars near zero then take the colors around that point, and the comment about short bars has to say so.

The change handler must watch both ends. At present it recomputes the maximum and invalidates the column only if that moved. If a visible row goes from -40 to -80 the maximum may stay put while every bar needs redrawing. I compare each end separately, skip an end that is fixed or unused, and invalidate once if either moved. Changing either new property discards the cached minimum, so a value from before the switch cannot survive; like the FixedMaxValue setter, neither setter repaints by itself.

For the scan, I pull the loop over visible rows into one private enumeration that both calculations use, so the visibility check, the unboxing and the NaN rule exist once. CalculateMaxValue keeps its signature and result. With calculated ends this means two passes over the display list per change in opted-in columns, which I accept for the sake of keeping the two methods independent; other columns still make a single pass.

Tests should pin the unchanged case first: with the flag off, 30 of 120 in 96 pixels paints 24 pixels from the left and -20 paints none. Then, with the flag on and data of -40, -20, 30 and 120, they should check which pixels are filled in both styles, plus an all-negative column, where zero sits at the right end, and an all-zero column, which paints no bar. A last one should change only the lowest value and expect the column to be invalidated.

@@ -4,9 +4,12 @@
  * then optionally the text on top. MaxValue is either FixedMaxValue or the largest visible value
  * in the view model's display list, kept in _cachedCalculatedMaxValue. The constructor subscribes
  * to the grid's ViewModelChanged, so the cache is recomputed when this column's data changes, and
- * the column is repainted only if the maximum moved. Cell values must be boxed doubles.
+ * the column is repainted only if an end of the scale moved. Cell values must be boxed doubles.
+ * With ShowNegativeValues the scale runs from MinValue to MaxValue and bars start at a marked zero
+ * position, to the left for negative values. Otherwise the scale starts at 0 on the left edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -87,7 +90,7 @@
                 // and match surroundColors one to one. The brush spans the full bar bounds, not
                 // just the filled part, so a pixel's color depends on its place in the whole bar,
                 // not on the value. With the default colors, a short bar shows mostly the left
-                // color.
+                // color, or the colors around the zero position when the scale goes below zero.
                 using (PathGradientBrush gradient = new PathGradientBrush(new Point[] {
                     new Point(barBounds.Left, barBounds.Top),
                     new Point(barBounds.Left + barBounds.Width / 2, barBounds.Top),
@@ -124,17 +127,32 @@
                     gradient.CenterColor = Color.FromArgb(alpha, center);
                     gradient.SurroundColors = surroundColors;
 
+                    double minValue = gridViewColumn.MinValue;
                     double maxValue = gridViewColumn.MaxValue;
+                    // A scale that goes below zero always reaches up to zero, where bars start.
+                    if (minValue < 0 && maxValue < 0) maxValue = 0;
                     // Unboxing needs a boxed double, so an int, a decimal or null throws here.
-                    // Values above the maximum are clamped so the bar never runs past its bounds.
+                    // Values outside the scale are clamped so the bar never runs past its bounds.
                     double realValue = (double)value;
+                    if (realValue < minValue) realValue = minValue;
                     if (realValue > maxValue) realValue = maxValue;
 
+                    // The bar lies between the shares of zero and of the value. Without a usable
+                    // scale or value both shares stay 0, so no bar is drawn.
+                    double range = maxValue - minValue;
+                    bool canScale = barBounds.Width > 0 && range != 0 && !Double.IsNaN(range)
+                        && !Double.IsInfinity(range) && !Double.IsNaN(realValue);
+                    double zeroShare = canScale ? (0 - minValue) / range : 0;
+                    double valueShare = canScale ? (realValue - minValue) / range : 0;
+                    int zeroOffset = 0;
+
                     if (gridViewColumn.Style == BarGraphicStyle.SolidBar)
                     {
                         // Example: value 30, MaxValue 120 and a 96-pixel bar give a 24-pixel bar.
-                        int barWidth = (int)Math.Round((realValue / maxValue) * barBounds.Width);
-                        Rectangle realValueBar = new Rectangle(barBounds.Location, new Size(barWidth, barBounds.Height));
+                        // With MinValue -40, zero is at pixel 24 and the bar ends at pixel 42.
+                        zeroOffset = (int)Math.Round(zeroShare * barBounds.Width);
+                        int valueOffset = (int)Math.Round(valueShare * barBounds.Width);
+                        Rectangle realValueBar = new Rectangle(barBounds.Left + Math.Min(zeroOffset, valueOffset), barBounds.Top, Math.Abs(valueOffset - zeroOffset), barBounds.Height);
                         graphics.FillRectangle(gradient, realValueBar);
                     }
                     else if (gridViewColumn.Style == BarGraphicStyle.Chunks)
@@ -145,13 +163,18 @@
                         // 9) / 10 = 8. Value 30 of 120 gives Math.Round(2.5) = 2 chunks, because
                         // Math.Round rounds halves to the even number.
                         int chunkWidth = (barBounds.Width - ((chunks - 1) * chunkSpacing)) / chunks;
-                        int chunksToDraw = (int)Math.Round((realValue / maxValue) * chunks);
+                        // Zero is rounded to a chunk boundary in the same way as the value.
+                        int zeroChunk = (int)Math.Round(zeroShare * chunks);
+                        int valueChunk = (int)Math.Round(valueShare * chunks);
                         // The bar is narrowed to what the whole chunks take, 10 * 8 + 9 = 89
                         // pixels here, so the border drawn later fits the chunks and not the
                         // leftover pixels.
                         barBounds.Width = chunks * chunkWidth + (chunks - 1) * chunkSpacing;
-
-                        for (int i = 0; i < chunksToDraw; ++i)
+                        // The zero line goes into the gap before the first positive chunk.
+                        zeroOffset = zeroChunk * (chunkWidth + chunkSpacing) - chunkSpacing;
+
+                        int endChunk = Math.Max(zeroChunk, valueChunk);
+                        for (int i = Math.Min(zeroChunk, valueChunk); i < endChunk; ++i)
                         {
                             // Each chunk starts one chunk plus one gap further right: 0, 9 and 18
                             // pixels from the left in the example.
@@ -161,6 +184,16 @@
                         }
                     }
 
+                    if (canScale && minValue < 0)
+                    {
+                        // The line stays inside the bar when zero is at either end of the scale.
+                        int zeroX = barBounds.Left + Math.Max(0, Math.Min(zeroOffset, barBounds.Width - 1));
+                        using (Pen zeroPen = new Pen(Color.Gray))
+                        {
+                            graphics.DrawLine(zeroPen, zeroX, barBounds.Top, zeroX, barBounds.Bottom - 1);
+                        }
+                    }
+
                 }
 
                 if (gridViewColumn.DrawBorder)
@@ -200,28 +233,69 @@
                 // arrives while the column is visible.
                 if (this.DataGridViewColumn.Visible)
                 {
+                    // While a cache is still null its comparison is true, so the column is
+                    // invalidated; after that, only a changed end of the scale repaints it.
+                    bool scaleChanged = false;
                     if (!FixedMaxValue.HasValue)
                     {
-                        double newValue = CalculateMaxValue();
-                        // While the cache is still null the comparison is true, so the column is
-                        // invalidated; after that, only a changed maximum repaints it.
-                        if (newValue != _cachedCalculatedMaxValue)
+                        double newMaxValue = CalculateMaxValue();
+                        if (newMaxValue != _cachedCalculatedMaxValue)
                         {
-                            _cachedCalculatedMaxValue = newValue;
-                            this.GridView.InvalidateColumn(this.Name);
+                            _cachedCalculatedMaxValue = newMaxValue;
+                            scaleChanged = true;
                         }
                     }
+                    if (ShowNegativeValues && !FixedMinValue.HasValue)
+                    {
+                        double newMinValue = CalculateMinValue();
+                        if (newMinValue != _cachedCalculatedMinValue)
+                        {
+                            _cachedCalculatedMinValue = newMinValue;
+                            scaleChanged = true;
+                        }
+                    }
+                    if (scaleChanged)
+                    {
+                        this.GridView.InvalidateColumn(this.Name);
+                    }
                 }
             }
         }
 
         private double? _cachedCalculatedMaxValue;
+        private double? _cachedCalculatedMinValue;
 
         protected double CalculateMaxValue()
         {
             // Starting at 0 means the result is never negative, and a list with no visible rows
             // gives 0.
             double maxValue = 0;
+            foreach (double numeric in GetVisibleValues())
+            {
+                if (numeric > maxValue)
+                {
+                    maxValue = numeric;
+                }
+            }
+            return maxValue;
+        }
+
+        protected double CalculateMinValue()
+        {
+            // Starting at 0 means the result is never positive, so zero is always on the scale.
+            double minValue = 0;
+            foreach (double numeric in GetVisibleValues())
+            {
+                if (numeric < minValue)
+                {
+                    minValue = numeric;
+                }
+            }
+            return minValue;
+        }
+
+        private IEnumerable<double> GetVisibleValues()
+        {
             foreach (IGridItem gridItem in this.GridView.ViewModel.DisplayList)
             {
                 IGridRowItem row = gridItem as IGridRowItem;
@@ -233,14 +307,10 @@
                     double numeric = (double)value;
                     if (!Double.IsNaN(numeric))
                     {
-                        if (numeric > maxValue)
-                        {
-                            maxValue = numeric;
-                        }
-                    }
-                }
-            }
-            return maxValue;
+                        yield return numeric;
+                    }
+                }
+            }
         }
 
         private const int DefaultHorizontalMargin = 2;
@@ -264,6 +334,8 @@
         private Color _barRightColor = DefaultBarRightColor;
         private bool _drawText = true;
         private bool _drawBorder = false;
+        private bool _showNegativeValues = false;
+        private Nullable<double> _fixedMinValue = null;
 
         /// <summary>
         /// When never set, the style is SolidBar, the enum's first member.
@@ -301,6 +373,49 @@
         public Boolean DrawBorder { get { return _drawBorder; } set { _drawBorder = value; } }
 
         /// <summary>
+        /// When true, bars start at a marked zero position and negative values run to its left.
+        /// When false, the default, the scale starts at 0 and negative values get no bar.
+        /// </summary>
+        public Boolean ShowNegativeValues { get { return _showNegativeValues; }
+            set {
+                _showNegativeValues = value;
+                _cachedCalculatedMinValue = null;
+            } }
+
+        /// <summary>
+        /// The lower end of the scale when ShowNegativeValues is true. Null uses the smallest
+        /// visible value, and a positive value counts as 0.
+        /// </summary>
+        public Nullable<double> FixedMinValue { get { return _fixedMinValue; }
+            set {
+                _fixedMinValue = value;
+                _cachedCalculatedMinValue = null;
+            } }
+
+        /// <summary>
+        /// Never above 0, and always 0 unless ShowNegativeValues is true.
+        /// </summary>
+        protected internal double MinValue
+        {
+            get
+            {
+                if (!_showNegativeValues)
+                {
+                    return 0;
+                }
+                if (_fixedMinValue.HasValue)
+                {
+                    return Math.Min(0, _fixedMinValue.Value);
+                }
+                if (!_cachedCalculatedMinValue.HasValue)
+                {
+                    _cachedCalculatedMinValue = CalculateMinValue();
+                }
+                return _cachedCalculatedMinValue.Value;
+            }
+        }
+
+        /// <summary>
         /// A fixed maximum takes priority. Otherwise the calculated maximum is computed on first
         /// use and reused until FixedMaxValue clears it or ViewModelChanged replaces it.
         /// </summary>
